When a reward popup is set up wrongly, the console gives almost nothing to go on. Wrong params or a reward type with no layout entry end in a bare null reference. A zero icon scale, duplicate layout entries, an amount below one or a non-positive close time give no message at all. We want each of these, and a toy reward whose number is not a known decoration, reported with the reward and values involved. Development builds should also say what closed the popup and when. What the popup shows and does, including where it fails, must stay the same.

This window depends on data from two places it does not control: the params it is opened with and the values set on it in the inspector. Both can be wrong in ways that compile and load without complaint. At present the window says nothing about either, so whoever sees a broken popup has to work back from a stack trace, or from a popup that merely looks odd.

The first gap is in Initialize. The params are cast with `as RewardWindowParams`, which gives null for any other type, and UpdateWindow runs straight afterwards. The failure then surfaces as a null reference one call further down, and the type that was really passed is lost. The original `@params` is still at hand right after the cast, so that is where I can name what arrived.

The second gap is the layout lookup. The comment above the call already warns that GetRewardData returns null when no entry matches, and the next line reads `data.RewardType`. A reward type nobody configured therefore ends in a null reference that does not mention the reward. The useful facts are the type that was asked for and the types that are present, so the new error gives both. An empty list is worth telling apart from a list that lacks one type, so it is worded as "none".

The tree branch has a similar weakness. `_params.Count` is cast to `Tree.TreeDecorKind`, and a C# cast from a number to an enum never fails, so a stray number goes into `_view.GetData` as if it were a real kind. What GetData does with such a value still has to be checked, but it probably cannot return a useful icon. `Enum.IsDefined` catches this before the lookup, and the message gives the raw number. That is only reliable if the enum is not used as a set of flags; since it names a single decoration, that is probably so.

Other mistakes throw nothing. An `IconScale` of 0 multiplies `Vector3.one` down to nothing, and the icon disappears. Two entries for one type make the second one useless, which is confusing for someone tuning the wrong one in the inspector. An amount below one hides the counter exactly as an amount of one does, because the condition is `_params.Count > 1`. These deserve warnings rather than errors, since the popup still opens and closes.

Take a non-tree reward with Count 0. Under the present lines the text is set to "0", the comparison `0 > 1` is false, and the counter is hidden, so the player sees what a single reward looks like. Under the new lines the same thing happens on screen, and a warning names the reward type with Count 0 and says it looks like a single reward. With Count 5 the counter is shown and no amount warning appears. I keep this check out of the tree branch, where Count is a decoration kind and zero may be perfectly valid.

The close time is the other silent trap. The timer adds `Time.deltaTime` to `_time` and closes once `_time > TimeToClose`. With TimeToClose at 0 and a delta of 0.016, the first pass compares 0.016 with 0 and closes, so the popup is gone almost before anyone sees it. The new lines leave that comparison alone but warn during Initialize that TimeToClose is 0. A value of 2 gives no warning. I test for `<= 0f` because a negative value has the same effect.

Closing needs a different kind of message. The window asks to be closed from a click and from the timer, and OnClose can also run because something else closed it. By the time OnClose runs, these cases cannot be told apart. I record a short reason just before each of the two CloseWindow calls, and treat the absence of a reason as a close from elsewhere. It has to be set before the call, not after, because OnClose may well run inside CloseWindow.

That reason has to be cleared on every opening. The comment in Initialize speaks of a reopened window, so the same instance can be used again, and a stale "a click" would mislabel a later close from outside. I also reset `_time` ahead of UpdateWindow instead of after it. If UpdateWindow throws, the closing message would otherwise carry the time of the previous opening. The reset still comes before the coroutine starts, so the timer counts exactly as it does now.

I considered making the window recover, for example by skipping the icon when no entry exists or refusing to open with wrong params. That would turn a loud failure into a quiet one and change what callers get, which is a separate decision. So the checks only report. The null reference after a missing entry still happens where it does today, but with an error just above it in the console that explains it.

Checking all of RewardsData once on load is another option. It would find duplicates earlier, but it could not know which reward types will actually be requested or what amounts will come with them. Checking at the moment of use ties every message to a concrete reward. It costs one extra pass over the list and a few strings per popup, which is negligible for something that opens now and then.

The levels follow from the consequences. Wrong params, a missing entry and an unknown decoration kind are errors, because the popup is broken or very likely to be. The rest are warnings. The closing line is routine information, so it sits behind `Debug.isDebugBuild` and stays out of release logs. Every call passes `this` as context, so clicking a message in the editor selects the window it concerns.

The diagnostics must not cause failures of their own. OnClose can run after a setup in which `_params` ended up null, and the closing message is built before the callback check, so the helper that describes the reward handles null and answers "no reward". The existing access to `_params.OnClosedCallback` is untouched, so that case still throws after the message, as it does now. The rest of the reporting reads fields and writes to the log; it assigns nothing the window uses for display.

A test should open the window with a type absent from RewardsData and expect the error naming that type, followed by the same null reference as today. Others should cover Count at 0, 1 and 5, with a warning only for 0, and a zero TimeToClose. For closing, it is worth opening one instance twice, closing it first by click and then from outside, and checking that the second message does not mention the click. Any existing play mode test that uses incomplete data may need to expect the new errors, since Unity's test framework fails on unexpected error logs.

@@ -40,14 +40,19 @@
 
         private float _time;
         private RewardWindowParams _params;
+        // Used only in the closing log. Null means something other than this window asked for the
+        // close.
+        private string _closeReason;
        
         public override void Initialize(BaseWindowParams @params)
         {
             base.Initialize(@params);
             SoundController.Play(SoundType.common_buy);
             _params = @params as RewardWindowParams;
+            _closeReason = null;
+            _time = 0f;
+            ReportSetup(@params);
             UpdateWindow();
-            _time = 0f;
             // _time is reset before the coroutine starts, so a reopened window counts from zero
             // again.
             StartCoroutine(Timer());
@@ -58,6 +63,11 @@
         {
             base.OnClose();
             StopAllCoroutines();
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("RewardWindow: closed by " + (_closeReason ?? "another caller") + " with "
+                    + _time.ToString("F2") + "s on the timer, showing " + DescribeReward() + ".", this);
+            }
             if (_params.OnClosedCallback != null)
             {
                 _params.OnClosedCallback();
@@ -75,13 +85,21 @@
             ToyIcon.gameObject.SetActive(isTree);
             if (isTree)
             {
-                ToyIcon.SetSprite(_view.GetData((Tree.TreeDecorKind)_params.Count).IconSprite);
+                var kind = (Tree.TreeDecorKind)_params.Count;
+                // The cast accepts any number, so an unknown kind is reported before the lookup.
+                if (!Enum.IsDefined(typeof(Tree.TreeDecorKind), kind))
+                {
+                    Debug.LogError("RewardWindow: " + DescribeReward()
+                        + " does not match any TreeDecorKind, so its toy icon is unknown.", this);
+                }
+                ToyIcon.SetSprite(_view.GetData(kind).IconSprite);
             }
             else
             {
                 // GetRewardData returns null when no entry matches, so RewardsData needs an entry
                 // for every non-tree type this window shows.
                 RewardData data = GetRewardData(_params.RewardType);
+                ReportLayout(data);
                 Icon.SetSprite(data.RewardType.ToString());
                 Icon.transform.localPosition = new Vector3(data.IconPosition.x, data.IconPosition.y, -2);
                 Icon.transform.localScale = Vector3.one * data.IconScale;
@@ -89,6 +107,11 @@
                 // The amount is set and then shown only above one. For example, Count 1 hides it;
                 // Count 5 shows "5".
                 Count.gameObject.SetActive(_params.Count > 1);
+                if (_params.Count < 1)
+                {
+                    Debug.LogWarning("RewardWindow: " + DescribeReward()
+                        + " shows no amount, so it looks like a single reward.", this);
+                }
             }
         }
         
@@ -100,6 +123,7 @@
             {
                 if (!_isClosing)
                 {
+                    _closeReason = "a click";
                     _windowsController.CloseWindow(WindowType);                    
                 }
             }
@@ -118,6 +142,7 @@
                 _time += Time.deltaTime;
                 if (_time > TimeToClose)
                 {
+                    _closeReason = "the timer";
                     _windowsController.CloseWindow(WindowType);
                     yield break;
                 }
@@ -142,5 +167,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Logs wrong params and a close time that hides the window at once. It only reports; the
+        /// window carries on, or fails, as it would without it.
+        /// </summary>
+        private void ReportSetup(BaseWindowParams source)
+        {
+            if (_params == null)
+            {
+                string received = source == null ? "null" : source.GetType().Name;
+                Debug.LogError("RewardWindow: expected RewardWindowParams but got " + received + ".", this);
+            }
+            if (TimeToClose <= 0f)
+            {
+                Debug.LogWarning("RewardWindow: TimeToClose is " + TimeToClose
+                    + ", so the window closes almost as soon as it opens.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a missing, duplicated or invisible RewardsData entry for the current reward.
+        /// </summary>
+        private void ReportLayout(RewardData used)
+        {
+            var configured = new List<string>();
+            int matches = 0;
+            foreach (RewardData entry in RewardsData)
+            {
+                configured.Add(entry.RewardType.ToString());
+                if (entry.RewardType == _params.RewardType)
+                {
+                    matches++;
+                }
+            }
+
+            if (used == null)
+            {
+                string types = configured.Count == 0 ? "none" : string.Join(", ", configured.ToArray());
+                Debug.LogError("RewardWindow: RewardsData has no entry for " + DescribeReward()
+                    + ". Configured types: " + types + ".", this);
+                return;
+            }
+            if (matches > 1)
+            {
+                Debug.LogWarning("RewardWindow: RewardsData has " + matches + " entries for "
+                    + used.RewardType + "; only the first is used.", this);
+            }
+            if (used.IconScale == 0f)
+            {
+                Debug.LogWarning("RewardWindow: IconScale is 0 for " + used.RewardType
+                    + ", so its icon is invisible.", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the current reward for log messages; safe to call when the params were wrong.
+        /// </summary>
+        private string DescribeReward()
+        {
+            return _params == null ? "no reward" : _params.RewardType + " with Count " + _params.Count;
+        }
     }
 }
